When one overtime entry of a payroll 1.1 complement cannot be mapped or stored, the whole load ends there and every entry after it is skipped. A single bad entry therefore costs the voucher overtime records that are perfectly good. Whoever builds the loader should be able to ask for the remaining entries to be attempted anyway, in both the synchronous and asynchronous forms, with each failing entry logged along with its position in the list. Unless that is asked for, the load must still stop at the first failure, as existing callers expect.

Both load and loadAsync walk the list inside one try block. Each pass maps an entry with HorasExtraExtension.MapingCFDIToModel and hands the result to the service, and nothing inside the loop handles a failure. An exception from either call leaves the foreach for good. The header comment states the consequence plainly: entries stored before a failure remain, and the remaining ones are skipped.

That is a reasonable default, but it is the only behaviour on offer. Overtime entries reach the service one at a time, and the loop carries nothing from one entry to the next, so a problem with the second entry says nothing about the third. The result today is a partial set whose size depends on where the bad entry happens to sit: a failure in the first position loses everything, while the same failure in the last position loses one record.

I want the choice to belong to whoever builds the loader, so it goes in as an optional last constructor parameter, continuarTrasError, defaulting to false. The constructor already takes an optional service in the same manner, so this follows the habit of the class. A parameter on each load method would also work, but it would have to be repeated on two signatures and could be set differently for the synchronous and asynchronous forms of one loader. Simply switching everyone to the tolerant behaviour would be shorter still, but it would change which rows end up stored for callers that never asked for it. LoadNomina builds the loader with just the connection and the configuration, so it keeps compiling and keeps stopping at the first failure.

Inside the loop, the mapping and the insert move into an inner try whose catch carries the filter when (_continuarTrasError). With the flag off, the filter is false, the inner catch does not take the exception, and it travels out of the loop just as it does now. That is why I prefer a filter to catching and rethrowing: the default path needs no extra branch. With the flag on, the inner catch logs and the foreach moves to the next entry. The mapping belongs inside the inner try as well, because an entry that cannot be mapped is just as isolated a problem as one that cannot be inserted.

Take three entries where the insert of the second throws. Under the present lines the first is stored, the second ends the loop, and the third is never attempted. Under the new lines with the default the outcome is the same. With continuarTrasError set to true, the first and third are stored, and the log gets a line beginning "Error en cargar los datos de la hora extra 2 V11" followed by the exception message.

Once several entries can fail in one load, an exception message alone does not say which of them went wrong. I therefore count entries in posicion, starting from 1, and put that number in the per-entry message. The counter goes up before the inner try, so a failure in the mapper and a failure in the service report the same position for the same entry.

A null list is unaffected by the option. It throws when the foreach starts, which is outside the inner try, so it still lands in the outer catch as the comment in load says. An empty list still adds nothing. If the connection itself is broken, the tolerant mode tries every entry and logs one line for each; I accept that for an option someone has to request. If the inserts run in a surrounding transaction, whether later ones can succeed after an error probably depends on the database, and that should be checked before a caller turns the option on.

A test can pass in a fake IHorasExtraService that throws on the second of three entries. It should pin down that the default makes two add attempts and never reaches the third entry, and that the tolerant mode makes three attempts in list order. The same two cases belong on loadAsync with addAsync, where each insert must still be awaited before the next one begins. The header comment has to change too, since its description of skipped entries now holds only for the default.

@@ -2,8 +2,9 @@
  * Maps each overtime entry of a payroll 1.1 complement to a HorasExtra entity and stores it,
  * passing the caller's key in IdGuidPercepcion, the voucher UUID and the origin to the mapper.
  * load and loadAsync add the entries in list order, and the async form awaits each insert before
- * the next. Errors are logged and swallowed, so entries stored before a failure remain and the
- * remaining ones are skipped.
+ * the next. Errors are logged and swallowed. By default the first one ends the load, so entries
+ * stored before it remain and the remaining ones are skipped; with continuarTrasError each
+ * failing entry is logged with its position in the list and the following ones are still tried.
  */
 using AccesoDatos.Entities.Nomina.Nomina11;
 using Common.Loggin;
@@ -23,9 +24,12 @@
     {
         private System.Data.IDbConnection _conection;
         private IHorasExtraService _horasExtraService;
-        public LoadHorasExtras(System.Data.IDbConnection connection, Configuracion configuracion, IHorasExtraService horaExtraService = null)
+        private bool _continuarTrasError;
+        public LoadHorasExtras(System.Data.IDbConnection connection, Configuracion configuracion, IHorasExtraService horaExtraService = null, bool continuarTrasError = false)
         {
             _conection = connection;
+            // When false, the first entry that fails ends the load.
+            _continuarTrasError = continuarTrasError;
             // A supplied service is used as is; otherwise a HorasExtraService on the shared
             // connection is built.
             _horasExtraService = horaExtraService ?? new HorasExtraService(_conection, configuracion, null);
@@ -36,11 +40,20 @@
         {
             try
             {
-                // A null list throws and lands in the catch; an empty one adds nothing.
+                int posicion = 0;
+                // A null list throws and lands in the outer catch; an empty one adds nothing.
                 foreach (var horasExtraCFDI in horasExtras)
                 {
-                    HorasExtra horaExtra = HorasExtraExtension.MapingCFDIToModel(horasExtraCFDI, TipoProcedencia, UUID, IdGuidPercepcion);
-                    _horasExtraService.add(horaExtra);
+                    posicion++;
+                    try
+                    {
+                        HorasExtra horaExtra = HorasExtraExtension.MapingCFDIToModel(horasExtraCFDI, TipoProcedencia, UUID, IdGuidPercepcion);
+                        _horasExtraService.add(horaExtra);
+                    }
+                    catch (Exception ex) when (_continuarTrasError)
+                    {
+                        LoggerService.LogError($"Error en cargar los datos de la hora extra {posicion} V11 | {ex.Message}", TipoLog.LOG_INFO);
+                    }
                 }
 
             }
@@ -54,10 +67,19 @@
         {
             try
             {
+                int posicion = 0;
                 foreach (var horasExtraCFDI in horasExtras)
                 {
-                    HorasExtra horaExtra = HorasExtraExtension.MapingCFDIToModel(horasExtraCFDI, TipoProcedencia, UUID, IdGuidPercepcion);
-                    await _horasExtraService.addAsync(horaExtra);
+                    posicion++;
+                    try
+                    {
+                        HorasExtra horaExtra = HorasExtraExtension.MapingCFDIToModel(horasExtraCFDI, TipoProcedencia, UUID, IdGuidPercepcion);
+                        await _horasExtraService.addAsync(horaExtra);
+                    }
+                    catch (Exception ex) when (_continuarTrasError)
+                    {
+                        LoggerService.LogError($"Error en cargar los datos de la hora extra {posicion} V11 | {ex.Message}", TipoLog.LOG_INFO);
+                    }
                 }
 
             }
